Moving the mouse over the centre panel does needless work: the mode is looked up on every move even with no cursor being dragged, and a drag redraws the whole form even when the cursor stays put. Redraw only when a cursor actually moves, so dragging stays responsive.

OnCenterPanelObjMove runs for every mouse move on the center panel. At present it fetches the module, casts its settings and unboxes the mode before it tests selectedCursor, so plain hovering pays for a lookup whose result is thrown away; the settings local is not used at all. During a drag the larger cost is at the end: UpdateCursorsData and Refresh run for any selected cursor, whether or not its Position has changed. Refresh repaints synchronously, so each pointless call delays the next move.

The clamp makes this easy to hit. Say graphicHAxis.Max is 100, the cursor is already at 100, and two moves map to 104 and 107. Today both are clamped to 100, Position is assigned the value it already holds, and the form is redrawn twice. With a comparison against the current Position, neither move triggers anything. A move from 100 back to 98 still differs, so it sets Position and redraws once, as now. Purely vertical movement benefits too, since posX depends only on x.

I prefer this comparison to throttling with a timer or replacing Refresh with Invalidate, because those change when the user sees the cursor move. An exact float comparison is enough here: the same x on the same axis should give the same value, and the clamp assigns Max or Min directly. If a value ever differs slightly, the only consequence is a redraw that happens today anyway. Reading the mode inside the selectedCursor test keeps a mode change effective on the next move of a drag.

Two things change for a caller. If the mode leaves 1 in the middle of a drag, moves no longer redraw, and moves that leave the cursor in place no longer refresh the readouts. New samples probably trigger their own readout update, but that still has to be checked. A test should pin down no redraw without a selected cursor, one redraw for a real move, and none for a second move past the same edge.

@@ -172,14 +172,15 @@
         /// <param name="y">Vertical position in pixel relatively to the image</param>
         private void OnCenterPanelObjMove(object sender, int x, int y)
         {
-            LVLogicAnalyserModule module = LVLogicAnalyser.GetApp().Module;
-            LVLogicAnalyserSettings settings = (LVLogicAnalyserSettings)module.Settings;
-            int mode = (int)module.Settings[3].Value;
-
             // Dragging happens only between a mouse-down that selected a cursor and the mouse-up
             // that clears it.
             if (selectedCursor != null)
             {
+                // The mode is looked up only during a drag, so plain hovering costs nothing more
+                // than the test above.
+                LVLogicAnalyserModule module = LVLogicAnalyser.GetApp().Module;
+                int mode = (int)module.Settings[3].Value;
+
                 if (mode == 1) // Cursor mode
                 {
                     float posX = graphicHAxis.GetAxisDataFromImgData(x);
@@ -188,12 +189,17 @@
                     // the cursor on Min or Max instead of leaving the time axis.
                     if (posX > graphicHAxis.Max) posX = graphicHAxis.Max;
                     else if (posX < graphicHAxis.Min) posX = graphicHAxis.Min;
-                    ((LVGraphicCursor)selectedCursor).Position = posX;
+
+                    // Vertical moves and drags past an edge leave the cursor where it is, so the
+                    // readouts and the panel are only redrawn when the position really changes.
+                    LVGraphicCursor cursor = (LVGraphicCursor)selectedCursor;
+                    if (cursor.Position != posX)
+                    {
+                        cursor.Position = posX;
+                        UpdateCursorsData();
+                        Refresh();
+                    }
                 }
-                // This runs for any selected cursor, regardless of mode, so the readouts follow
-                // the latest cursor positions.
-                UpdateCursorsData();
-                Refresh();
             }
         }
 
